Picking a colour from slot 7 or slot 8 of the plating colour table applies the same weft yarn rules, but those rules are written out in full twice. A new or corrected flag has to be changed in both places, and missing one makes the two slots behave differently without any warning. We want one set of rules that serves both slots, with every pick giving the same result as today. A pick with the Dv flag should also stop creating editable control data items that it never uses.

The two slot picks, PickColor7 and PickColor8, do the same job on different members of the row item. Each one marks the table-specific drawing attribute as PlatingColorYpi, pushes the slot colour, and then decides what else to add. A slot with a YPI key adds its YPI item. A slot without one, but with weft yarn flags that are not WeftYarnFlags.Empty, goes through a chain of comparisons that turns the flag into an additive. That chain is the bulk of both methods.

The chain itself is a small table written as control flow. Wk leads to the control data item of kind WHR, Ha to HA, Ho to HO and Hco to HCO. Dv is different: it adds the flag value itself under DrawingAttributeKind.ExceptionWeave and returns. Any other flag that is not empty falls to the EWF item. Whatever item is chosen, its ControlData goes into the global status under PlatingColorYpi.

None of this depends on the slot. The only difference between the two copies is whether WeftYarnFlags7 or WeftYarnFlags8 is read. The summary on PickColor8 even warns that a change to the flag mapping has to be made in both methods to keep slots 7 and 8 consistent. When a comment has to ask for that, the structure is what needs fixing. The fallback makes it worse. If someone adds a flag to one chain and forgets the other, the second slot neither fails nor complains; it silently picks EWF.

So I want the flag rules in one method that takes the flag value, with both slots calling it. I call it AddWeftYarnAdditive. Each slot method keeps its own check against WeftYarnFlags.Empty, since that check belongs to the order of decisions there: the YPI first, then the flags, then nothing. The new method is therefore only reached with a flag that is not empty, and I state that in its summary, because an empty value passed in would otherwise land on EWF.

I split the pure lookup from the side effect. GetWeftYarnInstructionKind takes a WeftYarnFlags value and returns a YpiInstructionKind, and nothing else happens in it. It can be static, and it reads as the table it really is. AddWeftYarnAdditive handles Dv, asks for the kind, finds the control data item and writes to the global status. Dv stays out of the lookup because it has no instruction kind, and returning a made-up one for it would invite misuse.

I considered going further and folding both slot picks into a single method with a slot number, or with the colour, key and YPI view model passed as arguments. That would need either a switch on the slot for every member or a parameter list that evaluates the slot's YPI view model before the key has been checked. At present Ypi7ViewModel is read only once the key is known to be non-empty, and I do not want to disturb that. Keeping PickColor7 and PickColor8 as thin methods also leaves their names and signatures alone, which matters because other parts of this partial class probably call them.

A dictionary from flag to kind was another option. It would be shorter, but it would depend on how WeftYarnFlags hashes, which I would have to check, whereas the present code relies only on the equality operator. Plain comparisons keep the matching rule exactly what it is now, and the EWF fallback becomes the final return.

The remaining duplication is the statement that marks the pick as PlatingColorYpi. It stands in both slot picks and again in PickPlatingColor, always with the same value. I give it a small method, MarkPickAsPlatingColorYpi, so that all three picks state the same thing in the same way. It still runs immediately before the colour is pushed, so the order of writes to the global status does not move. I leave the colour push in each method, because each one reads a different view model and a shared helper would gain nothing there.

One thing does change, and deliberately. Today the chain calls CreateNewEditableItems before it looks at the flag at all, so a Dv pick asks for a set of items, uses none of them and returns. In the shared method Dv is tested first and the items are requested only afterwards. Moving that test ahead of Wk, Ha, Ho and Hco is safe as long as the flags are distinct values, since each comparison is an equality and at most one can match. The additive a Dv pick records is the same; only the wasted call goes away.

Take a row where slot 7 has a colour, an empty YPI key and WeftYarnFlags7 equal to Ho. Under the present code the third comparison matches, the first item of kind HO is found, and its ControlData is added under PlatingColorYpi. With the shared method the value Ho is not Dv, the lookup returns YpiInstructionKind.HO, the same search finds the same kind of item, and its ControlData is added under the same attribute kind. Nothing differs in the global status.

Now take slot 8 with a colour, an empty key and WeftYarnFlags8 equal to Dv. Today CreateNewEditableItems is called once, four comparisons fail, the fifth matches, and the Dv value is added under ExceptionWeave with no PlatingColorYpi additive. Afterwards the first comparison matches, the same Dv value is added under ExceptionWeave, the method returns, and CreateNewEditableItems is not called at all. The caller ends up with the same additive.

The failure case stays as it is too. The search uses First, so if the created items lack the wanted kind, an InvalidOperationException is still thrown, after the attribute and colour have already been set. I am not softening that into a silent skip, because a missing kind means the project data is wrong and hiding it is a separate decision. A fresh set of items is also still created for each pick that needs one, so the ControlData handed to the global status is no more shared between picks than it is now.

The comments need the same care as the code. The warning on PickColor8 about changing both methods becomes false and has to go, and the summary on PickColor7 should point to the shared rules instead of repeating them. The description at the top of the file should say where the flag rules live, since that is the first thing someone adding a flag will look for.

A test should pin down the mapping for both slots: Wk, Ha, Ho and Hco each giving the ControlData of WHR, HA, HO and HCO, some other non-empty flag giving EWF, and Dv giving only an ExceptionWeave additive without asking for control data items. It should also check that a slot with a YPI key ignores its flags, and that empty flags leave only the colour and the PlatingColorYpi attribute. Running the same cases against slot 7 and slot 8 is the important part, because agreement between the two is what this work is meant to guarantee.

@@ -3,9 +3,10 @@
  * builds the table's commands, and sets up the sorted YPI list. PickColor7 and PickColor8 do the
  * same work for slots 7 and 8. After GlobalStatusHelper.CanPickColor allows the pick, they mark
  * the table-specific attribute as PlatingColorYpi and push the slot colour. They then add either
- * the slot's YPI item or an additive derived from its weft yarn flags. PickPlatingColor pushes
- * only the row colour. InitYpiCollection keeps ypiItems fed from the project YPI table and exposes
- * it, with an empty default entry, through a live-sorted view.
+ * the slot's YPI item or an additive derived from its weft yarn flags; AddWeftYarnAdditive holds
+ * the flag rules for both slots. PickPlatingColor pushes only the row colour. InitYpiCollection
+ * keeps ypiItems fed from the project YPI table and exposes it, with an empty default entry,
+ * through a live-sorted view.
  */
 #region using
 using System;
@@ -56,9 +57,8 @@
 
         /// <summary>
         /// Reads only the slot-7 members of the row item. A non-empty Ypi7Key wins over
-        /// WeftYarnFlags7, and when both are empty only the colour is set. A Dv flag records an
-        /// ExceptionWeave additive and returns. Every other non-empty flag becomes a
-        /// PlatingColorYpi additive taken from the matching control data item.
+        /// WeftYarnFlags7, and when both are empty only the colour is set. Non-empty flags are
+        /// turned into an additive by AddWeftYarnAdditive, which slot 8 uses as well.
         /// </summary>
         private void PickColor7(PickUpType pickUpType, object obj)
         {
@@ -76,8 +76,7 @@
                 {
                     // Set whenever the slot has a colour, even when neither a YPI nor weft flags
                     // follow.
-                    GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute =
-                        TableSpecificDrawingAttribute.PlatingColorYpi;
+                    this.MarkPickAsPlatingColorYpi();
                     GlobalStatusHelper.SetColorToGlobalStatus(wrapperViewModel.ItemViewModel.Color7ViewModel.DataItem);
                     // Only the Key fields are compared, so a slot whose key equals Key16.Empty
                     // counts as having no YPI, and its weft flags are checked instead.
@@ -87,46 +86,7 @@
                     }
                     else if (wrapperViewModel.ItemViewModel.WeftYarnFlags7 != WeftYarnFlags.Empty)
                     {
-                        // A fresh set of editable control data items is created on every pick and
-                        // searched by YpiInstructionKind; First throws InvalidOperationException
-                        // if no item has the wanted kind.
-                        IEnumerable<IControlDataItemYpiAdditionalViewModel> ctItems =
-                            PatternProjectDataViewModel.ControlDataYpiAdditionalViewModel.CreateNewEditableItems();
-                        IControlDataItemYpiAdditionalViewModel ctItem;
-                        // Flag to instruction mapping, for example Wk gives WHR, Ha gives HA, Ho
-                        // gives HO and Hco gives HCO.
-                        if (wrapperViewModel.ItemViewModel.WeftYarnFlags7 == WeftYarnFlags.Wk)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.WHR);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags7 == WeftYarnFlags.Ha)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.HA);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags7 == WeftYarnFlags.Ho)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.HO);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags7 == WeftYarnFlags.Hco)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.HCO);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags7 == WeftYarnFlags.Dv)
-                        {
-                            // Dv adds the flag value itself under ExceptionWeave and returns
-                            // before any PlatingColorYpi additive is added, so the created items
-                            // go unused.
-                            GlobalStatus.TableDrawingAttributes.AddAdditive(DrawingAttributeKind.ExceptionWeave, wrapperViewModel.ItemViewModel.WeftYarnFlags7);
-                            return;
-                        }
-                        else
-                        {
-                            // Any non-empty flag not matched above falls back to the EWF item.
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.EWF);
-                        }
-
-                        // Only the ControlData of the chosen item is stored, not the view model.
-                        GlobalStatus.TableDrawingAttributes.AddAdditive(DrawingAttributeKind.PlatingColorYpi, ctItem.ControlData);
+                        this.AddWeftYarnAdditive(wrapperViewModel.ItemViewModel.WeftYarnFlags7);
                     }
                 }
             }
@@ -134,8 +94,8 @@
 
         /// <summary>
         /// Same flow as PickColor7 but on Color8ViewModel, Ypi8Key, Ypi8ViewModel and
-        /// WeftYarnFlags8; a change to the flag mapping has to be made in both methods to keep
-        /// slots 7 and 8 consistent.
+        /// WeftYarnFlags8. The flag rules are shared through AddWeftYarnAdditive, so both slots
+        /// treat a given flag alike.
         /// </summary>
         private void PickColor8(PickUpType pickUpType, object obj)
         {
@@ -149,8 +109,7 @@
             {
                 if (wrapperViewModel.ItemViewModel.Color8ViewModel != null)
                 {
-                    GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute =
-                        TableSpecificDrawingAttribute.PlatingColorYpi;
+                    this.MarkPickAsPlatingColorYpi();
                     GlobalStatusHelper.SetColorToGlobalStatus(wrapperViewModel.ItemViewModel.Color8ViewModel.DataItem);
                     // A YPI assigned to slot 8 takes priority, and WeftYarnFlags8 is then not
                     // read.
@@ -160,40 +119,67 @@
                     }
                     else if (wrapperViewModel.ItemViewModel.WeftYarnFlags8 != WeftYarnFlags.Empty)
                     {
-                        IEnumerable<IControlDataItemYpiAdditionalViewModel> ctItems =
-                            PatternProjectDataViewModel.ControlDataYpiAdditionalViewModel.CreateNewEditableItems();
-                        IControlDataItemYpiAdditionalViewModel ctItem;
-                        if (wrapperViewModel.ItemViewModel.WeftYarnFlags8 == WeftYarnFlags.Wk)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.WHR);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags8 == WeftYarnFlags.Ha)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.HA);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags8 == WeftYarnFlags.Ho)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.HO);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags8 == WeftYarnFlags.Hco)
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.HCO);
-                        }
-                        else if (wrapperViewModel.ItemViewModel.WeftYarnFlags8 == WeftYarnFlags.Dv)
-                        {
-                            // As for slot 7, Dv ends the pick without a PlatingColorYpi additive.
-                            GlobalStatus.TableDrawingAttributes.AddAdditive(DrawingAttributeKind.ExceptionWeave, wrapperViewModel.ItemViewModel.WeftYarnFlags8);
-                            return;
-                        }
-                        else
-                        {
-                            ctItem = ctItems.First(x => x.YpiInstructionKind == YpiInstructionKind.EWF);
-                        }
-
-                        GlobalStatus.TableDrawingAttributes.AddAdditive(DrawingAttributeKind.PlatingColorYpi, ctItem.ControlData);
+                        this.AddWeftYarnAdditive(wrapperViewModel.ItemViewModel.WeftYarnFlags8);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the additive for the weft yarn flags of slot 7 or 8. The caller has already ruled
+        /// out WeftYarnFlags.Empty. Dv is recorded as an ExceptionWeave additive; every other flag
+        /// becomes a PlatingColorYpi additive taken from the matching control data item.
+        /// </summary>
+        private void AddWeftYarnAdditive(WeftYarnFlags weftYarnFlags)
+        {
+            if (weftYarnFlags == WeftYarnFlags.Dv)
+            {
+                // Dv has no instruction kind: the flag value itself is the additive, and no
+                // control data items are needed.
+                GlobalStatus.TableDrawingAttributes.AddAdditive(DrawingAttributeKind.ExceptionWeave, weftYarnFlags);
+                return;
+            }
+
+            YpiInstructionKind instructionKind = GetWeftYarnInstructionKind(weftYarnFlags);
+            // A fresh set of editable control data items is created on every such pick and searched
+            // by YpiInstructionKind; First throws InvalidOperationException if no item has the
+            // wanted kind.
+            IEnumerable<IControlDataItemYpiAdditionalViewModel> ctItems =
+                PatternProjectDataViewModel.ControlDataYpiAdditionalViewModel.CreateNewEditableItems();
+            IControlDataItemYpiAdditionalViewModel ctItem = ctItems.First(x => x.YpiInstructionKind == instructionKind);
+
+            // Only the ControlData of the chosen item is stored, not the view model.
+            GlobalStatus.TableDrawingAttributes.AddAdditive(DrawingAttributeKind.PlatingColorYpi, ctItem.ControlData);
+        }
+
+        /// <summary>
+        /// The single flag to instruction mapping for slots 7 and 8. Dv is not part of it, because
+        /// AddWeftYarnAdditive handles that flag before asking for an instruction kind.
+        /// </summary>
+        private static YpiInstructionKind GetWeftYarnInstructionKind(WeftYarnFlags weftYarnFlags)
+        {
+            if (weftYarnFlags == WeftYarnFlags.Wk)
+            {
+                return YpiInstructionKind.WHR;
+            }
+
+            if (weftYarnFlags == WeftYarnFlags.Ha)
+            {
+                return YpiInstructionKind.HA;
+            }
+
+            if (weftYarnFlags == WeftYarnFlags.Ho)
+            {
+                return YpiInstructionKind.HO;
+            }
+
+            if (weftYarnFlags == WeftYarnFlags.Hco)
+            {
+                return YpiInstructionKind.HCO;
+            }
+
+            // Any flag not matched above falls back to EWF.
+            return YpiInstructionKind.EWF;
         }
 
         /// <summary>
@@ -210,11 +196,20 @@
             // global status unchanged.
             if (obj is TableItemPlatingColorWrapperViewModel wrapperViewModel)
             {
-                GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute =
-                    TableSpecificDrawingAttribute.PlatingColorYpi;
+                this.MarkPickAsPlatingColorYpi();
                 // Uses the row's TableItemColorViewModel rather than a numbered slot.
                 GlobalStatusHelper.SetColorToGlobalStatus(wrapperViewModel.ItemViewModel.TableItemColorViewModel.DataItem);
             }
+        }
+
+        /// <summary>
+        /// Marks the table-specific drawing attribute as PlatingColorYpi. Every pick in this region
+        /// calls it right before pushing its colour.
+        /// </summary>
+        private void MarkPickAsPlatingColorYpi()
+        {
+            GlobalStatus.TableDrawingAttributes.TableSpecificDrawingAttribute =
+                TableSpecificDrawingAttribute.PlatingColorYpi;
         }
 
         #endregion
